Hardware rewriting only understands an x264 export when its quality, profile and format options directly follow the codec. Stated elsewhere among the output options, the requested CRF is lost and x264-only flags reach the vendor encoder. A fractional CRF is quietly treated as 23, and a 10-bit or 4:4:4 request is silently delivered as 8-bit 4:2:0. Baseline exports also ask for things Quick Sync and AMF do not accept with that profile. Switching hardware encoding on should never change what was asked for: honour these settings wherever they appear, and leave an export in software when hardware cannot deliver it.

Rewrite promises to swap in the hardware encoder while preserving every other setting the export asked for, but the way it reads those settings is narrower than the promise. It starts right after the codec pair, consumes option and value pairs from a short recognised set, and stops at the first option outside that set. From there on everything is copied through untouched. Correctness therefore depends on the order in which the list happens to be written, although ffmpeg itself does not care about the order of output options.

Take the list -i in.mp4 -c:v libx264 -r 30 -preset superfast -crf 18 out.mp4 with Quick Sync. The codec sits at index 2, so the scan begins at index 4, meets -r and breaks at once. The CRF is still the initial 23, so the block carries -global_quality 25. The copied remainder is -r 30 -preset superfast -crf 18 out.mp4, which puts an x264 preset after the block's own -preset veryslow. The later value wins in ffmpeg, and h264_qsv has no superfast preset, so the encode most likely fails. If only the CRF were misplaced it would be worse in a way, because the encode would probably succeed at the wrong quality.

The same holds for options written before the codec. Those are copied verbatim from the front of the list, so a -crf 18 standing between the input and -c:v libx264 is never read either.

The second gap is the CRF value. It goes through int.TryParse, while x264 accepts fractions. With -crf 17.5 the parse fails, the 23 stays in place, and the quantizer becomes 25. Nothing signals that the request was ignored.

The third gap is -pix_fmt. The scan swallows it together with -preset and -tune without looking at the value. For those two that is right, since they are speed and tuning hints for x264 alone. A pixel format is part of what is delivered. An export asking for yuv420p10le comes back with the block's own 8-bit 4:2:0 format and no hint that two bits of depth are gone. The profiles high10, high422 and high444 have the same nature, and today they are handed to the vendor encoder by name.

I consider adding more names to the set the scan may pass over, such as -r or -g. That only moves the point of failure to the next option nobody thought of, and it would need to know which options take a value and which are bare flags. Looking for the few options that belong to x264 and copying everything else one argument at a time needs no such knowledge. A flag like -shortest passes through as itself, and the relative order of the remaining arguments is kept on each side of the codec pair.

Reading ahead of the codec needs one careful bound. A raw video pipe is typically described as -f rawvideo -pix_fmt bgra -i -, and that pixel format belongs to the input. Removing it would break the command, and treating it as the delivery format would refuse hardware for no reason. So collection starts after the last -i that precedes the codec, and anything up to that input's value is copied as it stands. I keep the existing requirement that an option has an argument after it, so a lone trailing argument such as the output path is never examined as an option.

Like the present rewrite, which replaces a single codec pair, this assumes a list with one output. A list with two outputs would have the second one's x264 options gathered as well, the last value winning. I accept that and say so in a comment, because separating outputs would require the knowledge of option arity I want to avoid.

For requests that hardware cannot meet, I return null rather than approximate. Null is already the documented answer when no rewrite applies, and the return type is nullable. The runner checks UsesSoftwareH264 before it calls Rewrite, so it probably expects null rarely; it still has to be checked that it then runs the software arguments. The cases are a named pixel format other than the 8-bit 4:2:0 layouts, a profile outside baseline, main and high, and the raw parameter strings -x264-params and -x264opts, which have no vendor equivalent.

A list with no -pix_fmt at all stays eligible, as it is now. The arguments alone do not reveal the source format, and refusing every such list would switch hardware off for exports that work. With -crf 17.5 -pix_fmt yuv420p10le the present lines yield an 8-bit encode at quantizer 25, and the new ones yield null. With -crf 17.5 -pix_fmt yuv420p the value rounds to 18 and the quantizer becomes 20.

I parse the CRF as a decimal, which has no NaN or infinity to worry about, and clamp it before the cast so a huge number cannot overflow. The range runs from -1 to 51. After the offset of 2 and the existing clamp to 1 through 51, a -crf 200 still ends at 51 and a negative value such as -5 still ends at 1. A value that does not parse keeps whatever was read before it, which is 23 when there was nothing.

Baseline deserves its own handling because it is eligible and yet collides with the vendor blocks. The profile forbids B-frames, while the Quick Sync block always requests three plus the strategy and adaptive options around them. Those, except -adaptive_i, become zero for baseline and keep their values otherwise, in the same positions. AMF has no profile called baseline, only constrained_baseline, which is also what x264 effectively produces under the plain name, so I translate it there. The other two vendor blocks are left without a B-frame option of my own; whether their defaults suit baseline still has to be checked on real cards.

Lists whose x264 options already follow the codec directly keep their result when they use whole-number CRFs, an 8-bit 4:2:0 format and the main or high profile. The block lands where the codec pair stood, and the arguments on both sides come out in their old order. The probe goes through ProbeEncode, which passes no profile, so the baseline branches do not affect its verdict.

Tests should pin the unchanged case as an exact sequence first, then the -r 30 example with -global_quality 20 and no leftover -preset or -crf. Beyond that I want a -crf ahead of the codec, a rawvideo input whose -pix_fmt survives untouched, the fractional and out-of-range CRFs, and null for 10-bit, high422 and -x264-params. Baseline needs one case for Quick Sync, expecting -bf 0, and one for AMF, expecting constrained_baseline.

@@ -28,6 +28,18 @@
 
     /// <summary>How much more CRF a CQP hardware encode gets to buy back the bitrate software bought with rate-control freedom.</summary>
     public const int QualityOffset = 2;
+
+    /// <summary>The CRF x264 itself falls back on when an argument list names none.</summary>
+    private const int DefaultCrf = 23;
+
+    /// <summary>
+    /// The 8-bit 4:2:0 layouts x264 accepts. Every hardware block delivers that depth and sampling; a list naming any
+    /// other format has to stay on the software encoder.
+    /// </summary>
+    private static readonly string[] HardwarePixelFormats = ["yuv420p", "yuvj420p", "nv12", "nv21"];
+
+    /// <summary>The x264 profiles limited to 8-bit 4:2:0, which the hardware encoders can deliver as well.</summary>
+    private static readonly string[] HardwareProfiles = ["baseline", "main", "high"];
 
     /// <summary>The ffmpeg <c>-c:v</c> codec name; <see cref="HardwareVideoEncoder.Off"/> is software x264.</summary>
     public static string CodecName(HardwareVideoEncoder encoder) => encoder switch
@@ -88,11 +100,13 @@
     /// <summary>
     /// Rebuilds <paramref name="args"/> with the machine's hardware encoder in place of <c>libx264</c>, preserving
     /// every other setting the export asked for. <c>null</c> when <paramref name="encoder"/> is
-    /// <see cref="HardwareVideoEncoder.Off"/> or the list is not an x264 encode.
+    /// <see cref="HardwareVideoEncoder.Off"/>, the list is not an x264 encode, or it asks for something only x264 can
+    /// deliver: a format beyond 8-bit 4:2:0, a profile that implies one, or raw x264 parameters.
     /// </summary>
     /// <remarks>
-    /// The CRF and profile are read off the argument tail the builder wrote - never re-derived from the project - so a
-    /// rewrite can only ever agree with what the software path would have encoded.
+    /// The CRF, profile and pixel format are read off the output options the builder wrote, on either side of the codec
+    /// - never re-derived from the project - so a rewrite can only ever agree with what the software path would have
+    /// encoded. The list is taken to describe a single output.
     /// </remarks>
     public static List<string>? Rewrite(IReadOnlyList<string> args, HardwareVideoEncoder encoder)
     {
@@ -101,40 +115,14 @@
         int codec = IndexOfX264(args);
         if (codec < 0) return null;
 
-        // 23 is used when no -crf follows the codec or its value does not parse.
-        int crf = 23;
-        string? profile = null;
-
-        // The scan starts after the "-c:v libx264" pair and eats option/value pairs. The first
-        // option outside the recognised set stops it and is copied through. Example: [-i, in,
-        // -c:v, libx264, -preset, superfast, -crf, 20, -c:a, aac, out] gives codec=2, crf=20 and
-        // tail=8, rebuilt as -i in, the block, then -c:a aac out.
-        int tail = codec + 2;
-        // Requiring tail + 1 keeps a trailing lone argument, such as the output path, out of the
-        // scan.
-        while (tail + 1 < args.Count)
-        {
-            string option = args[tail];
-            if (option == "-crf")
-            {
-                if (int.TryParse(args[tail + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-                    crf = value;
-            }
-            else if (option == "-profile:v")
-            {
-                profile = args[tail + 1];
-            }
-            else if (option is not ("-preset" or "-pix_fmt" or "-tune"))
-            {
-                break;
-            }
-            tail += 2;
-        }
+        // Null again keeps the software arguments: better a slower export than a different one.
+        X264Request request = ReadRequest(args, codec);
+        if (!HardwareCanDeliver(request)) return null;
 
         var rebuilt = new List<string>(args.Count + 8);
-        for (int i = 0; i < codec; i++) rebuilt.Add(args[i]);
-        rebuilt.AddRange(EncoderBlock(encoder, crf, profile));
-        for (int i = tail; i < args.Count; i++) rebuilt.Add(args[i]);
+        rebuilt.AddRange(request.Before);
+        rebuilt.AddRange(EncoderBlock(encoder, request.Crf, request.Profile));
+        rebuilt.AddRange(request.After);
         return rebuilt;
     }
 
@@ -158,6 +146,10 @@
         // The invariant culture keeps the number as plain ASCII digits whatever the machine
         // locale.
         string quantizer = q.ToString(CultureInfo.InvariantCulture);
+        // The baseline profile has no B-frames, so a block must not ask for them alongside it.
+        bool baseline = profile == "baseline";
+        string bFrames = baseline ? "0" : "3";
+        string bDecision = baseline ? "0" : "1";
 
         List<string> block;
         switch (encoder)
@@ -181,10 +173,10 @@
                     "-c:v", "h264_qsv",
                     "-preset", "veryslow",
                     "-global_quality", quantizer,
-                    "-bf", "3",
-                    "-b_strategy", "1",
+                    "-bf", bFrames,
+                    "-b_strategy", bDecision,
                     "-adaptive_i", "1",
-                    "-adaptive_b", "1",
+                    "-adaptive_b", bDecision,
                     "-pix_fmt", "nv12",
                 ];
                 break;
@@ -207,6 +199,8 @@
                 break;
         }
         // The profile pair always comes last in the block, after pix_fmt.
+        // AMF knows baseline only by its constrained name, which is what x264 writes for it too.
+        if (baseline && encoder == HardwareVideoEncoder.Amf) profile = "constrained_baseline";
         if (profile is not null) block.AddRange(["-profile:v", profile]);
         return block;
     }
@@ -258,6 +252,76 @@
             : int.Parse(matches[^1].Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>What a list asks of x264, with all its other arguments kept in order around the codec pair.</summary>
+    private sealed class X264Request
+    {
+        public int Crf { get; set; } = DefaultCrf;
+        public string? Profile { get; set; }
+        public string? PixelFormat { get; set; }
+        public bool HasRawParameters { get; set; }
+        public List<string> Before { get; } = [];
+        public List<string> After { get; } = [];
+    }
+
+    private static X264Request ReadRequest(IReadOnlyList<string> args, int codec)
+    {
+        // Options up to the last input describe that input (a rawvideo -pix_fmt, say) and are
+        // only copied. Example: [-i, in, -c:v, libx264, -r, 30, -crf, 20, out] gives Crf=20,
+        // Before = -i in and After = -r 30 out.
+        int outputStart = 0;
+        for (int i = 0; i < codec; i++)
+        {
+            if (args[i] == "-i") outputStart = i + 2;
+        }
+
+        var request = new X264Request();
+        int next = 0;
+        while (next < args.Count)
+        {
+            // Requiring next + 1 keeps a trailing lone argument, such as the output path, from
+            // being read as an option.
+            if (next == codec
+                || (next >= outputStart && next + 1 < args.Count && TakeOption(request, args[next], args[next + 1])))
+            {
+                next += 2;
+                continue;
+            }
+            (next < codec ? request.Before : request.After).Add(args[next]);
+            next++;
+        }
+        return request;
+    }
+
+    /// <summary><c>true</c> when the option belongs to the x264 encode and must not be copied through.</summary>
+    private static bool TakeOption(X264Request request, string option, string value)
+    {
+        switch (option)
+        {
+            case "-crf":
+                // x264 takes fractions, the vendor knobs get whole steps. The bounds only keep the
+                // cast safe; EncoderBlock settles the final range.
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal crf))
+                    request.Crf = (int)Math.Clamp(Math.Round(crf), -1m, 51m);
+                return true;
+            case "-profile:v":
+                request.Profile = value;
+                return true;
+            case "-pix_fmt":
+                request.PixelFormat = value;
+                return true;
+            case "-x264-params" or "-x264opts":
+                request.HasRawParameters = true;
+                return true;
+            default:
+                return option is "-preset" or "-tune";
+        }
+    }
+
+    private static bool HardwareCanDeliver(X264Request request) =>
+        !request.HasRawParameters
+        && (request.PixelFormat is null || Array.IndexOf(HardwarePixelFormats, request.PixelFormat) >= 0)
+        && (request.Profile is null || Array.IndexOf(HardwareProfiles, request.Profile) >= 0);
+
     private static int IndexOfX264(IReadOnlyList<string> args)
     {
         // The bound keeps the value read at i + 1 in range. The index returned is the option's
